Resizing a group by its frame breaks down in two situations. Dragging a handle onto or past the opposite side gives a zero or negative size, which collapses or mirrors the group. A group with no width or height, such as a single horizontal line, produces infinite or undefined scale factors.

A resize should stop about eight screen pixels short of the fixed side at any zoom, without making an already smaller group jump. A direction in which the group has no extent should stay as it is while the other still resizes. Preview and final result must agree.

A resize here is a pointer position combined with a fixed point. Each builder takes the dragged corner or edge from the pointer and the opposite side from editPoint, and subtracts one from the other to get the width, the height or both. Nothing checks the sign or size of that difference. The comment on GetRectFromTopLeft says as much: dragging past the anchor gives a negative width or height, which is passed on as is.

The result then goes to ScaleGroup or SetScaleGroup, which divide it by the size of OriginalScalingRectangle and hand the two quotients to the group. So the group receives whatever the subtraction gives. A negative quotient asks it to mirror itself, and a zero quotient asks it to collapse. The collapse is the worse of the two. Once all points share one coordinate, the next drag starts from a baseline with no extent, and no factor can spread them out again.

Take a baseline of (20,30,80,50) with editPoint at (100,80), and drag the top-left handle to (130,120) at scale 1. The present builder returns (130,120,-30,-40). The factors become -0.375 and -0.8, with deltas of 110 and 90. If the pointer stops exactly at X 100, the width is 0 and the horizontal factor is 0.

The second fault is in the divisor. A group holding one horizontal line plausibly has bounds of zero height, say (10,40,100,0). Dragging its bottom-right corner to (210,60) gives a new height of 20, and 20 divided by 0 in float arithmetic is infinity. The right edge handle is no safer. GetRectFromRight copies the current height of 0, so the division is 0 by 0 and yields NaN, although the user only asks for more width. Neither case throws, so the bad number travels silently into the group's views.

For the first fault I want the moving edge to stop short of the anchor. The builders are the right place for the limit, because each one knows which side moves. A correction applied afterwards to a finished rectangle has to work that out again from the edit type, and if it gets it wrong the anchored side shifts. Two small helpers are enough: one keeps a low edge at or below the anchor minus a minimum, the other keeps a high edge at or above the anchor plus a minimum.

I could normalise the rectangle instead, so that dragging across the anchor swaps the sides. That keeps the frame positive, but the factors then no longer say whether the content is mirrored, and at the crossing point the size still passes through zero. Supporting mirroring properly is a feature of its own and depends on what the group's views can do with it. Stopping is predictable and leaves the group usable.

The minimum has to be chosen in display terms. The frame is held in unscaled units and painted multiplied by the scale, so a fixed unscaled minimum is generous when zoomed in and invisible when zoomed out. What matters to the user is that opposite handles stay far enough apart to grab. I set 8 display pixels and divide by the scale on each axis: 8 units at scale 1, 4 units at scale 2, 16 at scale 0.5. The figure suits handles of a few pixels, and still has to be checked against the size at which they are actually drawn.

The builders are public and take no scale, and I don't want to change their signatures. HandleInput does receive the scale, so it works out the minimum before the switch and stores it in a field that the builders read. Recomputing on every call also covers a zoom change in the middle of a drag. If a builder is called before any input, the field is empty and the edge simply stops at the anchor, so the size is still never negative.

A group can already be smaller than the minimum. With a baseline width of 5 at scale 1, a plain 8-unit limit would make the frame jump to 8 as soon as the handle is touched. I therefore take the smaller of the display minimum and the baseline extent. Such a group can grow but not shrink further at that zoom, and zooming in lowers the limit again.

With the limit in place, the first example gives a left edge of 92 and a top edge of 72, so the rectangle is (92,72,8,8). The factors are 0.1 and 0.16 and the deltas 72 and 42. The same unscaled pointer at scale 2 gives (96,76,4,4). An ordinary drag is untouched: the pointer at (20,30) still gives (20,30,80,50), because 20 is below 92 and 30 is below 72.

The flat direction needs its own treatment. Returning a factor of 1 when the baseline extent is zero removes the infinity and the NaN, but a corner drag would still draw a frame with a height the group never gets, and a top handle would also produce a vertical delta. So before scaling I put the position and extent of a flat axis back to the baseline. For the line above, the corner drag becomes (10,40,200,0), with factors 2 and 1 and no deltas. The right edge handle also gives 1 vertically instead of NaN.

I compare with exactly zero and do not introduce a tolerance. A tiny but nonzero extent is still scalable in principle, and picking a threshold means deciding which real shapes count as flat. The cost is that a nearly flat group can still produce a very large factor. That is finite, and it is what happens today, so I leave it alone.

ScaleGroup and SetScaleGroup compute identical factors and differ only in which group method they call and in the final resync to GetBounds. The canvas passes true while the pointer moves and false for the final position, so any difference between the two copies would show up as a jump on release. Since both divisions need the same correction, I fold them into one method with a preview flag. The order stays as it is: the frame is set first, then the group is scaled, and only a commit reads the bounds back.

Tests should pin down each builder with the pointer short of, exactly on and beyond the anchor, checking that the anchored side doesn't move. They should cover scales of 0.5, 1 and 2, a baseline below the minimum, and a baseline with zero height dragged by a corner and by a side edge, where every factor must be finite. One more should compare the arguments of the preview and commit calls for the same pointer position, because that agreement is what the user sees on release.

@@ -29,6 +29,18 @@
       /// </summary>
       private RectangleF rectangle = RectangleF.Empty;
 
+      /// <summary>
+      /// Smallest width and height, in display pixels, that a resize can shrink the rectangle to.
+      /// It keeps opposite handles far enough apart to be grabbed again.
+      /// </summary>
+      private const float MINDISPLAYSIZE = 8f;
+
+      /// <summary>
+      /// The resize limit in unscaled units, refreshed by HandleInput for the scale in use. While
+      /// it is empty, a resize stops at the anchor itself.
+      /// </summary>
+      private SizeF minimumSize = SizeF.Empty;
+
       public RectangleF Rectangle
       {
          get
@@ -131,6 +143,8 @@
          PointF deviceCoordPoint = new PointF(p.X / scale.XScale, p.Y / scale.YScale );
          RectangleF rectangleF = new RectangleF();
          bool resize = true;
+         // The builders below read the limit, so it has to match the current scale first.
+         this.UpdateMinimumSize( scale );
          switch ( this.EditType )
          {
             case EditType.SIZE_LEFT_UP:
@@ -172,13 +186,10 @@
                break;
          }
          // Shift previews the scale through the group's temporary views; otherwise the scale is
-         // committed and the rectangle resynced.
+         // committed and the rectangle resynced. An axis without extent is left out of both.
          if ( resize )
          {
-            if ( shift )
-               this.ScaleGroup( rectangleF );
-            else
-               this.SetScaleGroup( rectangleF );
+            this.ScaleGroup( this.KeepFlatAxes( rectangleF ), shift );
          }
          // Raised on every call, including unhandled edit types.
          this.RaiseInvalidated();
@@ -186,27 +197,35 @@
 
       /// <summary>
       /// editPoint acts as the fixed bottom-right corner. Example: editPoint (100,80) and p (20,30)
-      /// give (20,30,80,50). Dragging past the anchor produces a negative width or height, which is
-      /// passed on as is.
+      /// give (20,30,80,50). The dragged edges stop at the minimum size before the anchor, so the
+      /// width and height never turn negative; the other builders limit their edges the same way.
       /// </summary>
       public RectangleF GetRectFromTopLeft( PointF p )
       {
-         return new RectangleF( p.X, p.Y, this.editPoint.X - p.X, this.editPoint.Y - p.Y );
+         float left = GroupScalingRectangle.LimitLowEdge( p.X, this.editPoint.X, this.minimumSize.Width );
+         float top = GroupScalingRectangle.LimitLowEdge( p.Y, this.editPoint.Y, this.minimumSize.Height );
+         return new RectangleF( left, top, this.editPoint.X - left, this.editPoint.Y - top );
       }
 
       public RectangleF GetRectFromTopRight( PointF p )
       {
-         return new RectangleF( this.editPoint.X, p.Y, p.X - this.editPoint.X, this.editPoint.Y - p.Y );
+         float right = GroupScalingRectangle.LimitHighEdge( p.X, this.editPoint.X, this.minimumSize.Width );
+         float top = GroupScalingRectangle.LimitLowEdge( p.Y, this.editPoint.Y, this.minimumSize.Height );
+         return new RectangleF( this.editPoint.X, top, right - this.editPoint.X, this.editPoint.Y - top );
       }
 
       public RectangleF GetRectFromBottomLeft( PointF p )
       {
-         return new RectangleF( p.X, this.editPoint.Y, this.editPoint.X - p.X, p.Y - this.editPoint.Y );
+         float left = GroupScalingRectangle.LimitLowEdge( p.X, this.editPoint.X, this.minimumSize.Width );
+         float bottom = GroupScalingRectangle.LimitHighEdge( p.Y, this.editPoint.Y, this.minimumSize.Height );
+         return new RectangleF( left, this.editPoint.Y, this.editPoint.X - left, bottom - this.editPoint.Y );
       }
 
       public RectangleF GetRectFromBottomRight( PointF p )
       {
-         return new RectangleF( this.editPoint.X, this.editPoint.Y, p.X - this.editPoint.X, p.Y - this.editPoint.Y );
+         float right = GroupScalingRectangle.LimitHighEdge( p.X, this.editPoint.X, this.minimumSize.Width );
+         float bottom = GroupScalingRectangle.LimitHighEdge( p.Y, this.editPoint.Y, this.minimumSize.Height );
+         return new RectangleF( this.editPoint.X, this.editPoint.Y, right - this.editPoint.X, bottom - this.editPoint.Y );
       }
 
       /// <summary>
@@ -214,22 +233,26 @@
       /// </summary>
       public RectangleF GetRectFromLeft( float p )
       {
-         return new RectangleF( p, this.rectangle.Top, this.editPoint.X - p, this.rectangle.Height );
+         float left = GroupScalingRectangle.LimitLowEdge( p, this.editPoint.X, this.minimumSize.Width );
+         return new RectangleF( left, this.rectangle.Top, this.editPoint.X - left, this.rectangle.Height );
       }
 
       public RectangleF GetRectFromRight( float p )
       {
-         return new RectangleF( this.editPoint.X, this.rectangle.Top, p - this.editPoint.X, this.rectangle.Height );
+         float right = GroupScalingRectangle.LimitHighEdge( p, this.editPoint.X, this.minimumSize.Width );
+         return new RectangleF( this.editPoint.X, this.rectangle.Top, right - this.editPoint.X, this.rectangle.Height );
       }
 
       public RectangleF GetRectFromTop( float p )
       {
-         return new RectangleF( this.rectangle.Left, p, this.rectangle.Width, this.editPoint.Y - p );
+         float top = GroupScalingRectangle.LimitLowEdge( p, this.editPoint.Y, this.minimumSize.Height );
+         return new RectangleF( this.rectangle.Left, top, this.rectangle.Width, this.editPoint.Y - top );
       }
 
       public RectangleF GetRectFromBottom( float p )
       {
-         return new RectangleF( this.rectangle.Left, this.editPoint.Y, this.rectangle.Width, p - this.editPoint.Y );
+         float bottom = GroupScalingRectangle.LimitHighEdge( p, this.editPoint.Y, this.minimumSize.Height );
+         return new RectangleF( this.rectangle.Left, this.editPoint.Y, this.rectangle.Width, bottom - this.editPoint.Y );
       }
 
       internal override void GroupDragScale( PointF scalePoint, float xscale, float yscale, float dragx, float dragy )
@@ -241,31 +264,86 @@
       /// <summary>
       /// Factors are taken against OriginalScalingRectangle, not the current rectangle, so repeated
       /// calls during one drag don't compound. Example: original width 50 and new width 100 give
-      /// scale 2; a left edge moved from 10 to 4 gives deltax -6.
-      /// </summary>
-      private void ScaleGroup( RectangleF newRectangle )
-      {
-         float scale = newRectangle.Width / this.OriginalScalingRectangle.Width;
-         float dheight = newRectangle.Height / this.OriginalScalingRectangle.Height;
-         float deltax = newRectangle.Left - this.OriginalScalingRectangle.Left;
-         float deltay = newRectangle.Top - this.OriginalScalingRectangle.Top;
+      /// scale 2; a left edge moved from 10 to 4 gives deltax -6. Preview and commit share the same
+      /// factors, so releasing the pointer yields what the preview showed.
+      /// </summary>
+      private void ScaleGroup( RectangleF newRectangle, bool preview )
+      {
+         RectangleF original = this.OriginalScalingRectangle;
+         float scale = GroupScalingRectangle.GetScaleFactor( newRectangle.Width, original.Width );
+         float dheight = GroupScalingRectangle.GetScaleFactor( newRectangle.Height, original.Height );
+         float deltax = newRectangle.Left - original.Left;
+         float deltay = newRectangle.Top - original.Top;
          // The rectangle is rebuilt from the new rectangle's four edges.
          this.rectangle = RectangleExtensions.ToRectangleF( newRectangle.Left, newRectangle.Top, newRectangle.Right, newRectangle.Bottom );
-         // Only the temporary views are changed, so the group's committed state is left as it was.
-         this.Group.TempGroupDragScaleViews( this.OriginalScalingRectangle.Location, scale, dheight, deltax, deltay );
-      }
-
-      private void SetScaleGroup( RectangleF newRectangle )
-      {
-         float scale = newRectangle.Width / this.OriginalScalingRectangle.Width;
-         float dheight = newRectangle.Height / this.OriginalScalingRectangle.Height;
-         float deltax = newRectangle.Left - this.OriginalScalingRectangle.Left;
-         float deltay = newRectangle.Top - this.OriginalScalingRectangle.Top;
-         this.rectangle = RectangleExtensions.ToRectangleF( newRectangle.Left, newRectangle.Top, newRectangle.Right, newRectangle.Bottom );
-         // Same factors as ScaleGroup, but they are applied to the group's real views.
-         this.Group.GroupDragScaleViews( this.OriginalScalingRectangle.Location, scale, dheight, deltax, deltay );
+         if ( preview )
+         {
+            // Only the temporary views are changed, so the group's committed state is left as it was.
+            this.Group.TempGroupDragScaleViews( original.Location, scale, dheight, deltax, deltay );
+            return;
+         }
+         this.Group.GroupDragScaleViews( original.Location, scale, dheight, deltax, deltay );
          // Resynced to the bounds the group actually reached after scaling.
          this.rectangle = this.Group.GetBounds();
+      }
+
+      /// <summary>
+      /// An axis without extent can't be scaled, so its factor is 1 instead of a division by zero.
+      /// </summary>
+      private static float GetScaleFactor( float newExtent, float originalExtent )
+      {
+         if ( originalExtent == 0f )
+         {
+            return 1f;
+         }
+         return newExtent / originalExtent;
+      }
+
+      /// <summary>
+      /// Puts each axis that had no extent at the start of the drag back to its original position.
+      /// Example: original (10,40,100,0) and new (10,40,200,20) give (10,40,200,0).
+      /// </summary>
+      private RectangleF KeepFlatAxes( RectangleF newRectangle )
+      {
+         RectangleF original = this.OriginalScalingRectangle;
+         if ( original.Width == 0f )
+         {
+            newRectangle.X = original.X;
+            newRectangle.Width = original.Width;
+         }
+         if ( original.Height == 0f )
+         {
+            newRectangle.Y = original.Y;
+            newRectangle.Height = original.Height;
+         }
+         return newRectangle;
+      }
+
+      /// <summary>
+      /// Converts the display limit to unscaled units. Example: 8 pixels at scale 2 are 4 units. A
+      /// rectangle that starts out smaller keeps its own size as the limit, so it doesn't jump.
+      /// </summary>
+      private void UpdateMinimumSize( Scale scale )
+      {
+         float width = System.Math.Min( MINDISPLAYSIZE / scale.XScale, this.OriginalScalingRectangle.Width );
+         float height = System.Math.Min( MINDISPLAYSIZE / scale.YScale, this.OriginalScalingRectangle.Height );
+         this.minimumSize = new SizeF( width, height );
+      }
+
+      /// <summary>
+      /// Limits a dragged left or top edge, whose anchor lies to the right or below.
+      /// </summary>
+      private static float LimitLowEdge( float edge, float anchor, float minimum )
+      {
+         return System.Math.Min( edge, anchor - minimum );
+      }
+
+      /// <summary>
+      /// Limits a dragged right or bottom edge, whose anchor lies to the left or above.
+      /// </summary>
+      private static float LimitHighEdge( float edge, float anchor, float minimum )
+      {
+         return System.Math.Max( edge, anchor + minimum );
       }
 
       /// <summary>
